Loading proper-noun side results fetches the shared character map from the side filters again for every single entry, even though it is the same table throughout and the main loader has already fetched it. Large result sets pay this lookup per entry; it should happen at most once per load.

In LoadResultsProperNouns the `Hashtable hashTableTokens` line sits inside the inner loop over each side's entries. So every proper-noun entry performs the full chain `DataObjectIQ.SideFilters[eSideFilterType.Abbreviations_US]["CharacterMap"][eSideFilterTriggersCollectionType.Hashtable]` plus a cast. That is three indexer lookups, one of them keyed by a string, all to get back a table that does not change within the call. LoadResults, which calls LoadResultsProperNouns at its end, already does this exact lookup once before its own loop. It then throws the result away, and the sided loader repeats the lookup per entry.

I want LoadResults to hand its table down, and the sided loader to fetch the table at most once when it is called on its own. LoadResultsProperNouns is public static and other code may call it with its current four arguments, so I keep that signature as is and have it delegate to a private overload that also takes the table, passing null. Hoisting the lookup to the top of the method would be simpler, but it would change behaviour. Today a null or empty `groupWordsSided`, or sides with no entries, never touch SideFilters, so a missing map cannot throw there. To keep that, the overload fills the table lazily inside the inner loop when it is still null. The first lookup therefore happens at the same point as before, just ahead of the first TextExtendedIQ construction, and any exception surfaces exactly where it does now.

If the lookup itself yields null, the lazy check simply repeats it for each entry. Each parent then gets a null CharacterTranslation, exactly as today, so nothing observable changes. The same applies when LoadResults passes a null table down. The 5-argument overload cannot clash with the 4-argument public one because the argument counts differ.

For example, with three sides of ten entries each, the current code runs the lookup chain 30 times, which is 90 indexer calls. Through LoadResults the sided part now runs it zero times. Through the public entry point it runs once. A test should check that side parents still receive the same CharacterTranslation table, and that calling with a null sided list still adds nothing.

@@ -292,7 +292,8 @@
       }
 
       // Load our sided list.
-      LoadResultsProperNouns(dataResult, groupWordsSided, comparisonGroups, dispatcher);
+      // Pass the character map along so the sided load does not look it up again.
+      LoadResultsProperNouns(dataResult, groupWordsSided, comparisonGroups, hashTableTokens, dispatcher);
 
       return dataResult;
     }
@@ -307,6 +308,16 @@
     /// <param name="dispatcher">For Freezable</param>
     public static void LoadResultsProperNouns(DataResult dataResult, SortedList<string, List<GroupWordsIQ>> groupWordsSided,
       Comparison<GroupWordsIQ> comparisonGroups, Dispatcher dispatcher)
+    {
+      LoadResultsProperNouns(dataResult, groupWordsSided, comparisonGroups, null, dispatcher);
+    }
+
+    /// <summary>
+    /// Loads the sided results using hashTableTokens as the character map. When it is null the
+    /// map is fetched on the first entry and reused for the rest.
+    /// </summary>
+    private static void LoadResultsProperNouns(DataResult dataResult, SortedList<string, List<GroupWordsIQ>> groupWordsSided,
+      Comparison<GroupWordsIQ> comparisonGroups, Hashtable hashTableTokens, Dispatcher dispatcher)
     {
       // A null sided list adds nothing; the main groups are already loaded.
       if (groupWordsSided != null)
@@ -325,7 +336,9 @@
           groupWordsIQResult.ExistsInCurrentResult = groupWords.Count > 0;
           for (int indexGroup = 0; indexGroup < groupWords.Count; indexGroup++)
           {
-            Hashtable hashTableTokens = (Hashtable)DataObjectIQ.SideFilters[eSideFilterType.Abbreviations_US]["CharacterMap"][eSideFilterTriggersCollectionType.Hashtable];
+            // The character map is the same for every entry, so it is fetched once and reused.
+            if (hashTableTokens == null)
+              hashTableTokens = (Hashtable)DataObjectIQ.SideFilters[eSideFilterType.Abbreviations_US]["CharacterMap"][eSideFilterTriggersCollectionType.Hashtable];
             TextExtendedIQ textExtendedIQ = new TextExtendedIQ(groupWords[indexGroup].RunsWordML, eCompareTypeSpacesHyphenes.Normalized);
             TextExtendedIQ textExtendedIQAll = new TextExtendedIQ(groupWords[indexGroup].RunsWordML, eCompareTypeSpacesHyphenes.Normalized);
 
